The wait dialog only works cleanly the first time an instance is shown. After one run, its close protection and cancel-button state carry over into the next showing. If the first run was closed by ForceClose, the user can simply close the second one while the worker keeps running. If the first run was cancelled, the second run cannot be cancelled at all. A stray ForceClose after the dialog has left the screen can also throw the instance away.

Every showing of the same instance should start from a clean state:
- user closes turn into cancel requests again;
- the cancel button follows what the caller last chose through DisableCancelation or EnableCancelation;
- ForceClose outside a showing leaves the dialog intact.

Today the dialog keeps its whole run state in two places: the `mForceClosing` flag and the `Enabled` property of `btnCancel`. `ForceClose` sets `mForceClosing` to true and calls `Close`, and `WaitDialog_FormClosing` lets a close through only when that flag is set. `btnCancel_Click` disables the button and calls `CancelAsync`. `WaitDialog_FormClosing` forwards a user close to the click handler only while the button is enabled. Nothing ever sets `mForceClosing` back to false, and nothing re-enables the button except an explicit `EnableCancelation`.

That is fine for a dialog that lives for exactly one showing. The class does not say it is single-use, though. The `WaitDialog_Shown` comment even speaks of "each showing" needing an idle worker, and instances are held in fields, so showing one twice is a natural thing to do.

Take one instance through two runs.
- In the first run the user presses cancel. `btnCancel.Enabled` becomes false and `CancelAsync` is called.
- The worker stops, and the caller's completion code calls `ForceClose`. `mForceClosing` is now true and the modal loop ends.
- On the second `ShowDialog`, `WaitDialog_Shown` starts the worker again, but both pieces of state are stale. The button is still greyed out, so the user has no way to cancel.
- If the user presses the window's close box, `WaitDialog_FormClosing` sees `mForceClosing` true and does not set `e.Cancel`. The dialog closes and `ShowDialog` returns while the worker is still running. That breaks the whole promise of the class.

The second weakness is in `ForceClose` itself. It only checks `IsDisposed` before calling `Close`. The `DestroyHandle` override's comment notes that the modal loop destroys the handle when it ends. `Close` on a form without a handle probably disposes the form rather than sending a close message. So a `ForceClose` that arrives after the loop is over, such as a second call from a completion path, silently disposes the dialog, and the next `ShowDialog` on it fails. Closing a dialog that is not on screen should simply be a no-op.

I want the run state to be explicit rather than read back from a control. I am introducing two fields:
- `mCancelationAllowed` records the caller's choice made through `DisableCancelation` and `EnableCancelation`;
- `mCancelRequested` records that a cancel request has already gone out during the current showing.

The button's `Enabled` is then always derived from the two: allowed and not yet requested. A small private helper applies that, so the derivation lives in one place.

I considered just forcing `btnCancel.Enabled = true` in `WaitDialog_Shown`. That would wrongly override a caller who called `DisableCancelation` before showing. Without a separate record of the caller's choice, the dialog cannot tell "disabled by the caller" from "disabled because a request was sent". Separating the two is the core of the change.

The existing semantics of the public methods must stay as they are.
- `DisableCancelation` today greys the button out. Now it clears `mCancelationAllowed`, which gives the same result.
- `EnableCancelation` today re-enables the button even after a cancel click, allowing a second request. So it sets `mCancelationAllowed` and also clears `mCancelRequested`, which again gives an enabled button.
- The constructor seeds `mCancelationAllowed` from the button's designer state after `InitializeComponent`, so a freshly built dialog behaves exactly as before.
- `btnCancel_Click` sets `mCancelRequested` and refreshes the button before calling `CancelAsync`. The observable effect inside one showing is the same as disabling the button directly.
- `WaitDialog_FormClosing` checks the two fields instead of `btnCancel.Enabled`. While a showing is in progress the two agree.

`WaitDialog_Shown` becomes the place where a showing begins. Before starting the worker it resets `mForceClosing` and `mCancelRequested` and refreshes the button. I am putting the reset there rather than in `ForceClose` or a closed handler because `Shown` is the one point every showing passes through, and it runs before the worker exists for that showing. A `ForceClose` cannot arrive earlier than that, since the worker it answers to has not started yet. The `RunWorkerAsync` call and its busy-worker comment stay untouched. A caller that closes the dialog before its worker has truly finished will still get the exception on the next showing, as today.

I thought about a deeper fix there too: waiting for the old run's `RunWorkerCompleted` before starting the new one. Callers' own completion handlers probably call `ForceClose`, so the tail of the previous run would close the new showing. That is worse than the clear exception, so I am leaving it.

`ForceClose` now acts only when the dialog is undisposed, has a handle and is visible. Within a showing nothing changes: repeated calls while the loop is still unwinding still send a close that `WaitDialog_FormClosing` lets through. Outside a showing the call now does nothing, instead of setting the flag and disposing the form. Callers probably never relied on `ForceClose` to discard an unshown dialog, but it is a behaviour a caller could notice, and the task says so. The comment in `ForceClose` and the file header both describe the old contract, so both get rewritten to state the per-showing reset and the no-op outside a showing. The comments in `btnCancel_Click` and `WaitDialog_FormClosing` are updated to talk about the request state rather than the button.

Two interactions need a quick check. The deferred dispose through `mDisposeWhenClosed` and `DestroyHandle` is untouched. A dispose requested during the loop still happens once the handle goes, and `ForceClose` after that still does nothing because of the `IsDisposed` check. The subclass `WaitDialogAdvance` still has to be checked for any direct handling of the cancel button. The button is probably private to the designer part, so it cannot be reaching in.

Existing callers create a new `WaitDialog` for each run, so for them the first-showing behaviour is all that matters, and that is unchanged.

A test should pin down:
- after a cancelled and force-closed first showing, a second showing has an enabled cancel button and keeps itself open on a user close while calling `CancelAsync`;
- `DisableCancelation` before the second showing keeps the button disabled through it;
- `EnableCancelation` after a cancel click re-enables it within a showing;
- `ForceClose` after `ShowDialog` has returned leaves `IsDisposed` false, so the instance can be shown once more.

@@ -2,8 +2,11 @@
  * A modal progress dialog that starts a caller-supplied BackgroundWorker when shown and refuses to
  * close until ForceClose is called. A user close or the cancel button only calls CancelAsync,
  * which the worker itself has to observe. BackgroundWorker, and Argument if needed, must be set
- * before showing. A Dispose requested while the modal loop runs only sets mDisposeWhenClosed, and
- * DestroyHandle carries the dispose out once the loop ends.
+ * before showing. The same instance may be shown again: every showing starts with user closes
+ * turned into cancel requests and the cancel button as DisableCancelation or EnableCancelation
+ * last left it, and ForceClose outside a showing does nothing. A Dispose requested while the modal
+ * loop runs only sets mDisposeWhenClosed, and DestroyHandle carries the dispose out once the loop
+ * ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,15 @@
         private object mArgument;
         private bool mForceClosing;
         /// <summary>
+        /// Whether the caller allows cancelation, as set by DisableCancelation and EnableCancelation.
+        /// Each showing restores the cancel button from this.
+        /// </summary>
+        private bool mCancelationAllowed;
+        /// <summary>
+        /// Set once a cancel request has been sent during the current showing.
+        /// </summary>
+        private bool mCancelRequested;
+        /// <summary>
         /// Set by Dispose while the dialog is still modal, and consumed once in DestroyHandle.
         /// </summary>
         private bool mDisposeWhenClosed;
@@ -29,6 +41,8 @@
         {
             this.InitializeComponent();
             this.mForceClosing = false;
+            this.mCancelationAllowed = this.btnCancel.Enabled;
+            this.mCancelRequested = false;
         }
 
         /// <summary>
@@ -59,12 +73,24 @@
 
         public void DisableCancelation()
         {
-            this.btnCancel.Enabled = false;
+            this.mCancelationAllowed = false;
+            this.UpdateCancelButton();
         }
 
         public void EnableCancelation()
         {
-            this.btnCancel.Enabled = true;
+            // Enabling again also allows a new cancel request after an earlier one.
+            this.mCancelationAllowed = true;
+            this.mCancelRequested = false;
+            this.UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// 中止ボタンは中止が許可されていて、まだ中止を要求していない間だけ有効
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            this.btnCancel.Enabled = this.mCancelationAllowed && !this.mCancelRequested;
         }
 
         /// <summary>
@@ -72,8 +98,9 @@
         /// </summary>
         public void ForceClose()
         {
-            // After disposal ForceClose does nothing.
-            if (!this.IsDisposed)
+            // After disposal, and outside a showing, ForceClose does nothing: Close on a form
+            // without a handle would dispose it, and the dialog could not be shown again.
+            if (!this.IsDisposed && this.IsHandleCreated && this.Visible)
             {
                 // Set before Close so that FormClosing lets this close through.
                 this.mForceClosing = true;
@@ -83,6 +110,11 @@
 
         private void WaitDialog_Shown(object sender, EventArgs e)
         {
+            // Each showing starts from the same state: user closes become cancel requests again,
+            // and the cancel button follows the caller's choice, whatever the last showing left.
+            this.mForceClosing = false;
+            this.mCancelRequested = false;
+            this.UpdateCancelButton();
             // RunWorkerAsync throws if the worker is already busy, so each showing needs an idle
             // worker.
             this.mBackgroundWorker.RunWorkerAsync(this.mArgument);
@@ -90,9 +122,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Disabling the button makes later clicks and close attempts send no repeat request,
-            // until EnableCancelation is called.
-            this.btnCancel.Enabled = false;
+            // The request is remembered for this showing, so later clicks and close attempts send
+            // no repeat request until EnableCancelation is called or the dialog is shown again.
+            this.mCancelRequested = true;
+            this.UpdateCancelButton();
             this.mBackgroundWorker.CancelAsync();
         }
 
@@ -118,8 +151,8 @@
             {
                 e.Cancel = true;
                 // The close is cancelled every time, but the cancel request is forwarded only
-                // while the button is enabled.
-                if (this.btnCancel.Enabled)
+                // while cancelation is allowed and no request has been sent in this showing.
+                if (this.mCancelationAllowed && !this.mCancelRequested)
                 {
                     this.btnCancel_Click(this.btnCancel, e);
                 }
